Rebinding an action to a key that another action already uses leaves both actions on that key. Only the first matching menu action fires per frame, so putting the weapon menu on the building key silently kills the weapon shortcut.

When a player picks a key that belongs to another action, the requested action should get it and the other action should take over the key just given up. Both results must be saved. Clearing a binding to no key must not disturb other actions. Clashes already in saved preferences may load as they are, and rebinding must stay blocked while ready is true.

ChangeKeys takes a type name and a KeyCode, and as it stands it never asks whether that KeyCode is already in use. Its pause branch tests the type and that ready is false, stores the KeyCode name in PlayerPrefs and moves on; the research branch at the far end does the same for Research. Nothing compares the new key with the other bindings, so two actions can end up sharing one key, and that state is then saved to disk.

The consequence is already written down in the comment on CheckButton: only the first match per frame acts, so if Building and Weapons share a key, that key never toggles the weapon menu. It is described there as a property of the polling, but the player meets it as a shortcut that stops working right after they chose it. The cause is the rebinding step that lets the share come into being, not the polling that has to pick a winner.

A concrete case makes it plain. Suppose Building is on B and Weapons is on V, ready is false, and the settings ask for ChangeKeys("weapon", KeyCode.B). Today "Weapon" is stored as "B", Weapons becomes B, and Building stays on B as well. From then on B opens the building menu, the weapon menu has no working key, and V does nothing for either of them.

With the new behaviour the same call first notes that Weapons currently holds V, finds that Building holds B, and stores V for Building. Then it stores B for Weapons. Building ends on V and Weapons on B, both in the live properties and in PlayerPrefs. The player gets exactly the key they asked for, and the action they displaced still has a key of its own.

I considered refusing the request when the key is taken. That would avoid the clash, but ChangeKeys returns nothing, so a caller could not tell that its request was ignored, and a settings screen would probably go on showing the key the player had just pressed. Swapping keeps the existing promise that a valid request made while ready is false takes effect.

Another option is to clear the displaced action to KeyCode.None. It is simpler, but it trades one dead shortcut for another: the weapon menu would work and the building menu would lose its key. Reordering the polling so that both actions fire is no better, because one press would then open two menus. Handing over the key that has just been freed is the only choice here that leaves both actions usable.

To do that, ChangeKeys has to read the current key of any action by its type name, and it has to write two actions in one call. So I list the twelve type names once, add a lookup from type name to the live property, and let the existing chain of branches become the private step that stores a single binding. The chain keeps its type names and its PlayerPrefs keys, so preferences that are already saved stay readable.

The readiness check moves to the top of ChangeKeys, together with a check that the type is one of the known names. Both matter more now, because the call can touch an action other than the one it names. A call made while ready is true, or one with an unknown type, must not take a key away from anybody. In both cases every binding stays put and PlayerPrefs.Save still runs, as it does today, and it now runs once after both bindings are stored.

KeyCode.None needs care. Several actions may hold None at the same time, and that is not a clash, since there is no key to press. Without a guard, clearing Pause from P to None would find every other unbound action and give each of them P. So the hand-over is skipped when the requested key is None, and only the named action changes.

The reverse case is an action that has no key and is given one that is in use. The previous key is then None, and the displaced action receives None. That does leave it unbound, but there is no freed key to offer it, and the explicit request should win. The name None is a valid KeyCode name, so Start can parse it back on the next launch.

Preferences may already contain a shared key, because the present code allows it. Start parses each stored name as it is, and I leave that alone: moving somebody's binding during loading would need an invented replacement key. If two actions share P and a third action on O takes P, both of the others receive O, so the old pair stays a pair. The player separates them by rebinding either one to a free key, which involves no hand-over at all.

Resetting everything to defaults by calling ChangeKeys once per action also has to survive the swap. As long as the defaults are distinct, it does: an action that already has its default holds a key that no later call asks for, so it is never displaced again, and once every action has had its turn all of them sit on their defaults. Asking for the key an action already holds is harmless too, since the previous key and the new key are the same.

For callers, the property names and the signature of ChangeKeys do not change. The camera movement reads MoveLeft from the manager when it polls, so it follows a swapped key at once, and the control tests press whatever key Pause, Building or Weapons holds at that moment. A settings screen that redraws only the label of the action it has just changed would probably show a stale key for the displaced one, and that still has to be checked.

A test should pin down the swap in both the live properties and the stored strings: Building on B and Weapons on V, then weapon to B, gives V and B. It should also cover a swap between a speed key and a movement key, a free key that changes only the named action, None leaving the other unbound actions alone, and two rejected calls, one with ready true and one with an unknown type, that change nothing. The comments that describe sharing and say who writes the preferences need to match the new behaviour as well.

@@ -2,7 +2,9 @@
  * Holds the player's key bindings and turns key presses into game-speed changes and menu toggles.
  * Start parses each binding by name from PlayerPrefs. Update polls the keys only while ready is
  * true. ChangeKeys rewrites a binding only while ready is false, so rebinding and play never
- * overlap. Select and Interact are not stored as keys: both follow the Interaction preference, and
+ * overlap. When the new key already belongs to another action, that action takes over the replaced
+ * key, so the two swap keys instead of sharing one.
+ * Select and Interact are not stored as keys: both follow the Interaction preference, and
  * they always name opposite mouse buttons.
  */
 using UnityEngine;
@@ -38,6 +40,26 @@
     private KeyCode allies;
 
     private KeyCode research;
+
+    /// <summary>
+    /// Every type name that ChangeKeys accepts. CurrentKey and StoreKey must both handle each name
+    /// listed here.
+    /// </summary>
+    private static readonly string[] bindingTypes =
+    {
+        "pause",
+        "normalSpeed",
+        "speedUp",
+        "highSpeed",
+        "moveUp",
+        "moveDown",
+        "moveLeft",
+        "moveRight",
+        "building",
+        "weapon",
+        "ally",
+        "research"
+    };
 
     /// <summary>
     /// Switches between two modes. While true, Update polls the bindings and ChangeKeys ignores
@@ -229,9 +251,10 @@
     }
 
     /// <summary>
-    /// Each stored string must be a KeyCode name, as ChangeKeys writes with ToString, because
+    /// Each stored string must be a KeyCode name, as StoreKey writes with ToString, because
     /// Enum.Parse throws on any other text. The PlayerPrefs keys here must match the ones
-    /// ChangeKeys writes; for example, Weapons is stored under "Weapon" and Allies under "Ally".
+    /// StoreKey writes; for example, Weapons is stored under "Weapon" and Allies under "Ally".
+    /// Two actions that were saved with the same key are loaded as they are.
     /// </summary>
     void Start()
     {
@@ -288,7 +311,8 @@
     /// <summary>
     /// Building always toggles. Weapon, ally and research keys work only after ObjectiveManager has
     /// set the matching open flag. Only the first match per frame acts, so if Building and Weapons
-    /// share a key, that key never toggles the weapon menu.
+    /// shared a key, that key would never toggle the weapon menu. ChangeKeys swaps keys to avoid
+    /// this, so only preferences that already held a shared key can still cause it.
     /// </summary>
     void CheckButton()
     {
@@ -312,11 +336,42 @@
 
 
     /// <summary>
-    /// type is a lower-case name such as "pause", "weapon" or "ally". Each branch stores the
-    /// KeyCode name under its PlayerPrefs key and updates the live binding. An unknown type, or any
-    /// call while ready is true, leaves every binding unchanged, but Save still runs.
+    /// type is one of the names in bindingTypes, such as "pause", "weapon" or "ally". If another
+    /// action already uses keycode, that action receives the key that type gives up, and both
+    /// bindings are stored. An unknown type, or any call while ready is true, leaves every binding
+    /// unchanged, but Save still runs.
     /// </summary>
     public void ChangeKeys(string type, KeyCode keycode)
+    {
+        if (!ready && System.Array.IndexOf(bindingTypes, type) >= 0)
+        {
+            KeyCode previous = CurrentKey(type);
+
+            // Any number of actions may be unbound, so None never counts as a key in use.
+            if (keycode != KeyCode.None)
+            {
+                foreach (string other in bindingTypes)
+                {
+                    if (other != type && CurrentKey(other) == keycode)
+                    {
+                        StoreKey(other, previous);
+                    }
+                }
+            }
+
+            StoreKey(type, keycode);
+        }
+
+        // Writes the preferences to disk so the new bindings survive a restart.
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Each branch stores the KeyCode name under its PlayerPrefs key and updates the live binding.
+    /// It does not look for other actions on the same key and does not save to disk; ChangeKeys
+    /// does both.
+    /// </summary>
+    private void StoreKey(string type, KeyCode keycode)
     {
         if (type == "pause" && !ready)
         {
@@ -378,8 +433,41 @@
             PlayerPrefs.SetString("Research", keycode.ToString());
             Research = keycode;
         }
-
-        // Writes the preferences to disk so a new binding survives a restart.
-        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Returns the live binding for a type name from bindingTypes, or None for any other name.
+    /// </summary>
+    private KeyCode CurrentKey(string type)
+    {
+        switch (type)
+        {
+            case "pause":
+                return Pause;
+            case "normalSpeed":
+                return NormalSpeed;
+            case "speedUp":
+                return SpeedUp;
+            case "highSpeed":
+                return HighSpeedUp;
+            case "moveUp":
+                return MoveUp;
+            case "moveDown":
+                return MoveDown;
+            case "moveLeft":
+                return MoveLeft;
+            case "moveRight":
+                return MoveRight;
+            case "building":
+                return Building;
+            case "weapon":
+                return Weapons;
+            case "ally":
+                return Allies;
+            case "research":
+                return Research;
+            default:
+                return KeyCode.None;
+        }
     }
 }
